Job log records can only be counted or listed for the whole table. The count behind the personal data replacement, and the lists of user IDs, mail addresses, fax numbers and folder destinations, always cover every device, even when an administrator cares about only a few.

Allow both the record count and the job info list to be limited to a given set of devices. Passing no devices, or an empty set, should mean every device, as the existing device filter already does. Existing calls and the existing job log filter must give exactly what they give today.

The count runs "SELECT id FROM joblog_collect_jobinfo" as a constant string, and GetJoblogRecordCount takes no arguments. Whoever calls it gets the number of rows in the whole table. GetJoblogCollectJobinfoList takes a type and isDuplicate, and neither says anything about where a record comes from. So today there is no way to ask how many records belong to two particular devices, or which login ids appear in their logs.

The information needed for that is already at hand. The private filter helper refers to joblog_collect_jobinfo.device_id, so the table has a device column and there is an agreed way to compare it with a list of Entity.Device objects. What is missing is a path from the two public queries to that comparison. I want to build that path without writing a second version of the IN list.

The obstacle is the shape of the fragment. CreateDeviceFilderSQLAndAddSqlParamter produces text beginning with AND, which is right after an existing WHERE condition and wrong anywhere else. Neither query here has a WHERE clause. Appending the fragment directly to the count query would give "FROM joblog_collect_jobinfoAND joblog_collect_jobinfo.device_id IN (", which is broken twice over: there is no space after the table name and no WHERE to extend.

One cheap way round is to put "WHERE 1 = 1 " into both queries and keep the helper as it is. It works, but it plants a meaningless condition in the SQL and alters the text even for calls that filter nothing. I prefer to let the part that builds the IN list receive its leading keyword. The existing helper then passes "AND", and a small companion passes " WHERE", whose leading space separates it from the table name.

The existing helper keeps its name, parameters and result, because the job log query elsewhere in this class appends its return value to its own SQL. For devices with Id 5 and 9 it still returns "AND joblog_collect_jobinfo.device_id IN (@device_id_0,@device_id_1) ", with the trailing space. The keyword followed by " joblog_collect_jobinfo.device_id IN (" joins into the same characters as the literal in use now, so that caller should notice nothing.

For the same two devices the companion gives " WHERE joblog_collect_jobinfo.device_id IN (@device_id_0,@device_id_1) ". The count query then reads "SELECT id FROM joblog_collect_jobinfo WHERE joblog_collect_jobinfo.device_id IN (@device_id_0,@device_id_1) ". Suppose the table holds three records for device 5, two for device 9 and four for device 12. The count today is 9 whatever the caller has in mind; limited to devices 5 and 9 it becomes 5.

An empty selection needs a deliberate decision. One could argue that an empty list means no records at all. The shared fragment, however, is empty both for null and for a list without items, so the job log filter already reads an empty selection as no restriction. If the count read it differently, the same selection could show every log on one side and zero on the other. I follow the existing meaning and state it in the parameter documentation.

With null, the companion returns an empty string, so the count query is once more exactly "SELECT id FROM joblog_collect_jobinfo". That lets the present signatures stay and simply forward null to the fuller forms. The GDPR code calls the count with no arguments and asks for the list with a type and true, for user IDs, mail addresses, fax numbers and folder destinations. All of those calls keep compiling and keep covering every device.

I choose separate overloads rather than an optional last argument. Both would satisfy plain calls, but an overload leaves the present method signatures truly intact, including for any code that passes the method itself as a delegate. The cost is two short forwarding bodies. There is no ambiguity in the null call, since only one form of each method accepts that number of arguments.

Both queries currently pass a user_login_id parameter of -1L in an inline array. The count query has no placeholder of that name, so the value has no bearing on which rows come back. Dropping it would be a separate cleanup, so I keep it as the first entry of a parameter list. The helper adds the device ids to that same list, and ExecuteReader receives it as an array. Device placeholders are named device_id_0 and so on, so they cannot collide with user_login_id.

In the list method the filter has to come after the switch, once the select text is complete. The default branch returns null before any database is opened, and that must remain so with a device list as well: an unsupported type is still answered with null, not with an empty list. Placing the filter after the switch also means each supported type gets it from one statement, and a type added later cannot forget it.

The isDuplicate flag deserves a thought. DISTINCT compares only the selected columns, and the device is not something I want to add to them. If devices 5 and 9 both logged the same login id, a filtered list with isDuplicate set contains that id once, just as the unfiltered one does now. For collecting values to replace, that is the useful answer. I say so in the comment so nobody expects one row per device.

A very long device list produces one placeholder per device, and SQLite limits how many variables a statement may carry. The existing filter has the same property, so I am not introducing a new kind of limit, only more places where it can be met. Splitting the list into several queries would complicate DISTINCT, because equal rows from different batches would have to be merged afterwards. For a hand-picked selection I consider the single query adequate.

A test should fill the table with records for three devices and check the count for none, one and two of them, with null and an empty list both matching the parameterless call. For the list it should check that another device's login id is absent, that an id shared by two chosen devices appears once with isDuplicate set, and that an unsupported type still gives null. The AND fragment for devices 5 and 9 should be pinned character for character, since another query depends on it.

@@ -1,10 +1,11 @@
 /*
  * Reads job log collection records from the joblog_collect_jobinfo table in the agent's SQLite
- * store. Each public method follows the same sequence: it opens a DBAccessCore on the databases
- * resolved from the JoblogCollectJobinfo entity type and runs one query through a reader. It then
- * walks the rows with DatabaseReadHelper and closes the connection inside a using block. A private
- * helper builds a device-id IN filter fragment and appends the matching parameters to a list the
- * caller supplies.
+ * store. The records can be counted or listed for every device or only for a given set of devices,
+ * and the short form of each public method forwards to the one that takes the devices. That one
+ * opens a DBAccessCore on the databases resolved from the JoblogCollectJobinfo entity type and runs
+ * one query through a reader. It then walks the rows with DatabaseReadHelper and closes the
+ * connection inside a using block. Private helpers build a device-id IN filter fragment, starting
+ * with either AND or WHERE, and append the matching parameters to a list the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,42 @@
         /// <summary>
         /// Create SQL sentence of Device filter and add device id parameter into sql parameter list
         /// </summary>
-        /// <returns>SQL sentence of Device filter</returns>
+        /// <returns>SQL sentence of Device filter that starts with AND</returns>
         private static string CreateDeviceFilderSQLAndAddSqlParamter(IEnumerable<Entity.Device> deviceList, List<SQLiteParameter> sqlParamList)
+        {
+            // The fragment starts with AND, so it has to follow an existing WHERE condition
+            // rather than start one.
+            return CreateDeviceConditionSQL("AND", deviceList, sqlParamList);
+        }
+
+        /// <summary>
+        /// Create SQL sentence of Device filter for a query without WHERE and add device id parameter into sql parameter list
+        /// </summary>
+        /// <returns>SQL sentence of Device filter that starts with WHERE</returns>
+        private static string CreateDeviceWhereSQLAndAddSqlParamter(IEnumerable<Entity.Device> deviceList, List<SQLiteParameter> sqlParamList)
+        {
+            // The leading space separates the fragment from the table name it is appended to.
+            return CreateDeviceConditionSQL(" WHERE", deviceList, sqlParamList);
+        }
+
+        /// <summary>
+        /// Create device id condition behind the keyword and add device id parameter into sql parameter list
+        /// </summary>
+        /// <param name="keyword">SQL keyword that starts the condition</param>
+        /// <param name="deviceList">devices to keep, null or empty means every device</param>
+        /// <param name="sqlParamList">list that receives the device id parameters</param>
+        /// <returns>SQL sentence of the condition, empty when every device is kept</returns>
+        private static string CreateDeviceConditionSQL(string keyword, IEnumerable<Entity.Device> deviceList, List<SQLiteParameter> sqlParamList)
         {
             // Stays empty when the device list is null or has no items, so a caller can append the
             // result unconditionally without producing an empty IN ().
             string sqlWhere = string.Empty;
             if (deviceList != null && deviceList.Count() > 0)
             {
-                // The fragment starts with AND, so it has to follow an existing WHERE condition
-                // rather than start one.
-                sqlWhere += "AND joblog_collect_jobinfo.device_id IN (";
-                // Placeholder names come from the loop index. For example, devices with Id 5 and 9
-                // give "AND joblog_collect_jobinfo.device_id IN (@device_id_0,@device_id_1) " plus
+                sqlWhere += keyword + " joblog_collect_jobinfo.device_id IN (";
+                // Placeholder names come from the loop index. For example, the keyword AND with
+                // devices of Id 5 and 9 gives
+                // "AND joblog_collect_jobinfo.device_id IN (@device_id_0,@device_id_1) " plus
                 // Int64 parameters device_id_0=5 and device_id_1=9.
                 for (int i = 0; i < deviceList.Count(); i++)
                 {
@@ -56,23 +80,32 @@
         /// <returns>joblog count</returns>
         public static int GetJoblogRecordCount()
         {
+            return GetJoblogRecordCount(null);
+        }
+
+        /// <summary>
+        /// Get joblog count of the given devices.
+        /// </summary>
+        /// <param name="deviceList">devices whose joblog is counted, null or empty means every device</param>
+        /// <returns>joblog count</returns>
+        public static int GetJoblogRecordCount(IEnumerable<Entity.Device> deviceList)
+        {
             // The count is taken on the client by reading every returned row rather than with an
-            // aggregate, and it stays 0 when the table is empty.
+            // aggregate, and it stays 0 when no record matches.
             int count = 0;
             using (DBAccessCore dbAcc = new DBAccessCore())
             {
-                const string sqlSelectFirst30Records = "SELECT id FROM joblog_collect_jobinfo";
+                List<SQLiteParameter> sqlParamList = new List<SQLiteParameter>
+                {
+                    DBAccessUtility.CreateParameter(DbType.Int64, "user_login_id", -1L)
+                };
+                string sqlSelectRecordIds = "SELECT id FROM joblog_collect_jobinfo"
+                    + CreateDeviceWhereSQLAndAddSqlParamter(deviceList, sqlParamList);
                 Type[] tableTypes = new Type[] { typeof(Entity.JoblogCollectJobinfo) };
                 // Table names come from the entity types and are then mapped to database names, so
                 // the connection covers every database holding those tables.
                 dbAcc.Open(DBAccessCore.GetDbNames(EntityUtility.GetTableNames(tableTypes)));
-                using (SQLiteDataReader reader = dbAcc.ExecuteReader(sqlSelectFirst30Records,
-                    new SQLiteParameter[]
-                    {
-                        DBAccessUtility.CreateParameter(DbType.Int64,
-                                                        "user_login_id",
-                                                        -1L)
-                    }))
+                using (SQLiteDataReader reader = dbAcc.ExecuteReader(sqlSelectRecordIds, sqlParamList.ToArray()))
                 {
                     if (reader.HasRows)
                     {
@@ -98,6 +131,18 @@
         /// <returns>Joblog collect jobinfo list</returns>
         public static List<Entity.JoblogCollectJobinfo> GetJoblogCollectJobinfoList(JobLogDataTypeUtility.JobLogDataType type, bool isDuplicate)
         {
+            return GetJoblogCollectJobinfoList(type, isDuplicate, null);
+        }
+
+        /// <summary>
+        /// Get Joblog collect jobinfo list of the given devices
+        /// </summary>
+        /// <param name="type">filter type</param>
+        /// <param name="isDuplicate">Is duplicate filter</param>
+        /// <param name="deviceList">devices whose jobinfo is listed, null or empty means every device</param>
+        /// <returns>Joblog collect jobinfo list</returns>
+        public static List<Entity.JoblogCollectJobinfo> GetJoblogCollectJobinfoList(JobLogDataTypeUtility.JobLogDataType type, bool isDuplicate, IEnumerable<Entity.Device> deviceList)
+        {
             List<Entity.JoblogCollectJobinfo> jobinfoList = new List<Entity.JoblogCollectJobinfo>();
             using (DBAccessCore dbAcc = new DBAccessCore())
             {
@@ -105,7 +150,7 @@
                 string sqlSelectJobinfo = string.Empty;
 
                 // When isDuplicate is true, DISTINCT collapses rows whose selected columns are all
-                // equal into one result.
+                // equal into one result, even when the rows come from different devices.
                 if (isDuplicate)
                 {
                     sqlSelectJobinfo = "SELECT DISTINCT ";
@@ -132,15 +177,17 @@
                         return null;
                 }
 
+                // Every supported type ends with the table name, so the device filter can follow
+                // all of them here.
+                List<SQLiteParameter> sqlParamList = new List<SQLiteParameter>
+                {
+                    DBAccessUtility.CreateParameter(DbType.Int64, "user_login_id", -1L)
+                };
+                sqlSelectJobinfo += CreateDeviceWhereSQLAndAddSqlParamter(deviceList, sqlParamList);
+
                 Type[] tableTypes = new Type[] { typeof(Entity.JoblogCollectJobinfo) };
                 dbAcc.Open(DBAccessCore.GetDbNames(EntityUtility.GetTableNames(tableTypes)));
-                using (SQLiteDataReader reader = dbAcc.ExecuteReader(sqlSelectJobinfo,
-                    new SQLiteParameter[]
-                    {
-                        DBAccessUtility.CreateParameter(DbType.Int64,
-                                                        "user_login_id",
-                                                        -1L)
-                    }))
+                using (SQLiteDataReader reader = dbAcc.ExecuteReader(sqlSelectJobinfo, sqlParamList.ToArray()))
                 {
                     if (reader.HasRows)
                     {
@@ -148,7 +195,7 @@
                         while (dbReadHelper.Read(true))
                         {
                             // Each row fills a fresh entity, so the returned list holds separate
-                            // objects, and a table with no rows yields an empty list.
+                            // objects, and a query without matching rows yields an empty list.
                             jobinfoList.Add(dbReadHelper.GetEntity(new Entity.JoblogCollectJobinfo()));
                         }
                     }
